In SelectManager, hovering and clicking on the star map repeat the same steps in branch after branch. Refreshing and switching the fleet and system panels, closing the system type choice, testing whether two fleets can merge, and giving a fleet a target and waypoint are all spelled out several times, partly inside deeply nested conditions. A change to any of these has to be made in every copy, and one is easily missed. Please have each sequence stated once wherever the copies really match, and flatten the nesting. Players must notice nothing: same panels, cursor, events, orders and sequence.

MouseHoverSelections accepts a hovered object in four branches: a fleet or a system in fleet mode, and a system or a fleet in the other modes. Each branch draws rings, refreshes a panel, sets two Visible flags and raises request_ChangeSystemTypeClose. The fleet branches do exactly the same thing apart from the merge cursor check, and the system branches differ in one call. The left click handler then repeats the panel part for a picked fleet, for a picked system and for a click that selects nothing.

The need is maintenance, not a wrong result. The two flags belong together, since the manager means to show one panel or neither, yet that pairing exists only as adjacent assignments repeated in many places. If a third panel arrives, or if switching has to do something more, every copy must be found. Nothing in the code would reveal a copy that was forgotten.

I want three small private methods. showFleetInfo refreshes the fleet panel, shows it and hides the system panel. showSystemPanel shows the system panel and hides the fleet panel. hidePanels hides both. Each keeps the order of assignments found in the places it replaces, so if a Visible setter has a side effect, the effects still come in the same sequence.

The fleet and system versions are deliberately not symmetrical. In fleet mode the system hover calls UpdateSystemInfo(system), while in the other modes it calls UpdateSystemInfo(system, system.SystemType). Those are different overloads, and they may well treat a system type choice in progress differently. Folding them into one would be a behaviour change disguised as tidying, so the refresh stays with each caller and only the visibility switch is shared.

The same caution decides where showFleetInfo applies. It refreshes first and sets the flags afterwards, so I use it only where the present code does it in that order. Any spot that sets the flags first stays written out. For systems the question does not arise, because showSystemPanel contains only the flags and fits either before or after the refresh.

The close request can be raised from one place. selectionMade already records whether a branch accepted the hovered object, because the rejecting branches set it to false. A single check after the whole choice, still inside the part that runs only when something was picked, therefore covers precisely the four accepting branches. The event is the last statement in each of them today, so it still follows the rings and the panel switch. Placing it further out would be wrong: the flag starts out true, so with hovering switched off the event would be raised every time.

The merge cursor check is the worst of the nesting. It asks again whether obj is a Fleet inside a branch that has just established it, casts it to a second variable, and then goes through four further conditions, each in its own block. Since none of them has an else, they collapse into one condition joined by and. Short-circuit evaluation keeps the null test on CurrentFleet ahead of any use of it, and the ownership test still comes before the range test.

inMergeRange takes the current fleet's system as a second argument, although it reads the current fleet's coordinates from modInitiate itself. Both callers pass modInitiate.CurrentFleet.AtPlanetarySystem, so the argument carries no choice and only leaves room for passing a system that belongs to some other fleet. I read it inside the method instead. CurrentFleet must still not be null on entry, and both callers guarantee that: the hover tests for it, and the right click already uses CurrentFleet.Owner before it gets there.

In the right click handler, the inner else and the outer else do the same two things: they store pickedFleet as the target and call SetFleetWayPoint with the clicked point at height 0. Once the range test is part of the outer condition, only one of them is needed. Merging requires everything it requires today, and every other case falls through to the one ordering branch. That includes pickedFleet being null, where assigning it clears the old target.

Take a right click without Shift on a non-empty fleet of the same owner, with CalcDist giving 50. Today the outer condition holds, the range test passes, and request_openNewWindow is raised, followed by request_mergeFleets. Under the combined condition all parts are true and the same two events go out in the same order. If the distance is 200 and the fleets share no system, the present code reaches the inner else; the new code reaches the only else. With the click meeting the plane at X 120 and Z -45, both set the target and pass (120, 0, -45). At exactly 71 the comparison is still strict, so that distance alone does not allow a merge.

For the hover, take fleet mode with the current player's own scanned fleet under the mouse, a different current fleet, and a distance of 70. Before and after, the cursor becomes mergeon, retForMergeCursor is set, the rings are added, the fleet panel is refreshed and shown, the system panel is hidden and the close event is raised once. If the fleet instead belongs to someone else, the ownership test stops the check, the cursor flag stays false and the rest happens just the same. If the object has not been scanned and no cheat applies, selectionMade becomes false and the close event is not raised, which is what happens now.

I considered going further and joining the fleet mode and the other modes into one chain of conditions. They are not equivalent: the fleet mode branch for systems honours the ViewAllSystem cheat, while the other one does not and also skips the system that is already current. Keeping the conditions apart leaves those rules legible, and the bodies become short enough that the likeness between them no longer costs much.

Nothing outside the class should have to follow. The star map calls MouseHoverSelections and MouseDown with the arguments they already take, and other windows use the static MapSelectionType; none of that changes. One of the star map tests reaches the private galaxyPicking field by name, so I leave the fields alone too. The comments on the right click need mending, because the one branch now serves both a fleet that is out of range and a click on empty space.

A test worth having would pin down the sequence rather than the new methods. For each of the four accepted hovers it should check which panel is visible and that request_ChangeSystemTypeClose is raised exactly once, and that it is not raised for a rejected object or with hovering off. For the right click it should cover a mergeable fleet in range, the same fleet out of range, the same fleet in range with Shift held, and empty space with a target already set. Those cases reach both branches of the combined right click condition.

@@ -242,46 +242,29 @@
                     {
                         if (obj is Fleet && ((obj as Fleet).Scanned[modInitiate.CurrentPlayerID] || Cheats.cheats[Cheat.ViewAllShips]))
                         {
+                            Fleet fleet = obj as Fleet;
+
                             #region Merge-Lines
                             // Shows the merge cursor when the hovered fleet is another fleet owned
                             // by the current player that inMergeRange accepts; retForMergeCursor
                             // then stops the cursor being reset at the end.
-                            if (obj is Fleet)
+                            if (modInitiate.CurrentFleet != null && modInitiate.CurrentFleet != fleet
+                                && fleet.ownerID == modInitiate.CurrentPlayerID && this.inMergeRange(fleet))
                             {
-                                if (modInitiate.CurrentFleet != null)
-                                {
-                                    Fleet f = obj as Fleet;
-
-                                    if (modInitiate.CurrentFleet !=  f)
-                                    {
-                                        if (f.ownerID == modInitiate.CurrentPlayerID)
-                                        {
-                                            if (this.inMergeRange(f, modInitiate.CurrentFleet.AtPlanetarySystem))
-                                            {
-                                                Program.cursorHandler.setCursor(CursorHandler.cursorTypes.mergeon);
-                                                retForMergeCursor = true;
-                                            }
-                                        }
-                                    }
-                                }
+                                Program.cursorHandler.setCursor(CursorHandler.cursorTypes.mergeon);
+                                retForMergeCursor = true;
                             }
                             #endregion
 
-                            Fleet fleet = obj as Fleet;
                             showFleetSelection(fleet, true);
-                            fleetPanel.UpdateFleetInfo(fleet);
-                            fleetPanel.Visible = true;
-                            systemPanel.Visible = false;
-                            GameData.gameEventsManager.RaiseEvent(GameEvents.request_ChangeSystemTypeClose, null);
+                            this.showFleetInfo(fleet);
                         }
                         else if (obj is PlanetarySystem && ((obj as PlanetarySystem).Scanned[modInitiate.CurrentPlayerID] || Cheats.cheats[Cheat.ViewAllSystem]))
                         {
                             PlanetarySystem system = obj as PlanetarySystem;
                             this.showPlanetSelection(system, true);
                             systemPanel.UpdateSystemInfo(system);
-                            systemPanel.Visible = true;
-                            fleetPanel.Visible = false;
-                            GameData.gameEventsManager.RaiseEvent(GameEvents.request_ChangeSystemTypeClose, null);
+                            this.showSystemPanel();
                         }
                         else
                         {
@@ -293,22 +276,24 @@
                         PlanetarySystem system = obj as PlanetarySystem;
                         this.showPlanetSelection(system, true);
                         systemPanel.UpdateSystemInfo(system, system.SystemType);
-                        systemPanel.Visible = true;
-                        fleetPanel.Visible = false;
-                        GameData.gameEventsManager.RaiseEvent(GameEvents.request_ChangeSystemTypeClose, null);
+                        this.showSystemPanel();
                     }
                     else if (obj is Fleet && (obj as Fleet).Scanned[modInitiate.CurrentPlayerID])
                     {
                         Fleet fleet = obj as Fleet;
                         showFleetSelection(fleet, true);
-                        fleetPanel.UpdateFleetInfo(fleet);
-                        fleetPanel.Visible = true;
-                        systemPanel.Visible = false;
+                        this.showFleetInfo(fleet);
+                    }
+                    else
+                    {
+                        selectionMade = false;
+                    }
+
+                    // selectionMade is still true here only if one of the branches above accepted
+                    // the hovered object.
+                    if (selectionMade)
+                    {
                         GameData.gameEventsManager.RaiseEvent(GameEvents.request_ChangeSystemTypeClose, null);
-                    }
-                    else
-                    {
-                        selectionMade = false;
                     }
                 }
                 else
@@ -332,21 +317,18 @@
                     }
                     else
                     {
-                        systemPanel.Visible = false;
-                        fleetPanel.Visible = false;
+                        this.hidePanels();
                     }
                 }
                 else if (mapSelectionType == SelectionType.PlanetarySystem)
                 {
-                    systemPanel.Visible = true;
-                    fleetPanel.Visible = false;
+                    this.showSystemPanel();
                     this.showPlanetSelection(modInitiate.CurrentPlanetarySystem, true);
                     systemPanel.UpdateSystemInfo(modInitiate.CurrentPlanetarySystem);
                 }
                 else
                 {
-                    systemPanel.Visible = false;
-                    fleetPanel.Visible = false;
+                    this.hidePanels();
                 }
             }
             else
@@ -494,9 +476,7 @@
                     modInitiate.CurrentFleet = pickedFleet;
                     lastPick = pickedFleet;
                     GameData.gameEventsManager.RaiseEvent(GameEvents.fleet_Selected, pickedFleet);
-                    fleetPanel.UpdateFleetInfo(modInitiate.CurrentFleet);
-                    fleetPanel.Visible = true;
-                    systemPanel.Visible = false;
+                    this.showFleetInfo(modInitiate.CurrentFleet);
                     ownerWindow.ShowOwnerData(pickedFleet.Owner);
 
                     // For an intercept order, SetFleetWayPoint swaps this position for the
@@ -515,8 +495,7 @@
                     lastPick = pickedPlanetarySystem;
                     GameData.gameEventsManager.RaiseEvent(GameEvents.planetarySystem_Selected, pickedPlanetarySystem);
                     systemPanel.UpdateSystemInfo(modInitiate.CurrentPlanetarySystem);
-                    systemPanel.Visible = true;
-                    fleetPanel.Visible = false;
+                    this.showSystemPanel();
                     ownerWindow.ShowOwnerData(pickedPlanetarySystem.Owner);
 
                 }
@@ -529,8 +508,7 @@
                     modInitiate.CurrentPlanetarySystem = null;
                     GameData.gameEventsManager.RaiseEvent(GameEvents.request_ChangeSystemTypeClose, null);
 
-                    systemPanel.Visible = false;
-                    fleetPanel.Visible = false;
+                    this.hidePanels();
                     mapSelectionType = SelectionType.None;
                     ownerWindow.HideOwnerData();
                 }
@@ -561,29 +539,21 @@
                         if (intersectPosition != null)
                         {
                             // A right click on another non-empty fleet of the same owner without
-                            // Shift merges the two if they are in range, and otherwise sets that
-                            // fleet as the target and moves toward the click.
-                            if (pickedFleet != null && pickedFleet.Owner == modInitiate.CurrentFleet.Owner && (!pickedFleet.IsEmpty) && ( inputManager.SpecialKeys.Shift != ButtonStatus.Down))
+                            // Shift merges the two if they are in range. Any other click sets the
+                            // picked fleet as the target and moves toward the click.
+                            if (pickedFleet != null && pickedFleet.Owner == modInitiate.CurrentFleet.Owner && (!pickedFleet.IsEmpty)
+                                && (inputManager.SpecialKeys.Shift != ButtonStatus.Down) && this.inMergeRange(pickedFleet))
                             {
-                                PlanetarySystem sysFleetCur = modInitiate.CurrentFleet.AtPlanetarySystem;
-                                if (this.inMergeRange(pickedFleet, sysFleetCur))
-                                {
-                                    GameData.gameEventsManager.RaiseEvent(GameEvents.request_openNewWindow, WindowTypes.transferShips);
-                                    GameData.gameEventsManager.RaiseEvent(GameEvents.request_mergeFleets, pickedFleet);
-                                }
-                                else
-                                {
-                                    modInitiate.CurrentFleet.Target = pickedFleet;
-                                    // The height is forced to 0 so the waypoint lies on the map
-                                    // plane.
-                                    SetFleetWayPoint(new Vector3((float)intersectPosition.Value.X, 0.0f, (float)intersectPosition.Value.Z));
-                                }
+                                GameData.gameEventsManager.RaiseEvent(GameEvents.request_openNewWindow, WindowTypes.transferShips);
+                                GameData.gameEventsManager.RaiseEvent(GameEvents.request_mergeFleets, pickedFleet);
                             }
                             else
                             {
                                 // When empty space was clicked, pickedFleet is null, so this also
                                 // clears any target the fleet had.
                                 modInitiate.CurrentFleet.Target = pickedFleet;
+                                // The height is forced to 0 so the waypoint lies on the map
+                                // plane.
                                 SetFleetWayPoint(new Vector3((float)intersectPosition.Value.X, 0.0f, (float)intersectPosition.Value.Z));
                             }
                         }
@@ -605,8 +575,40 @@
             }
         }
 
-        private bool inMergeRange(Fleet pickedFleet, PlanetarySystem sysFleetCur)
-        {
+        /// <summary>
+        /// Refreshes the fleet panel for the given fleet, then shows it in place of the system
+        /// panel.
+        /// </summary>
+        private void showFleetInfo(Fleet fleet)
+        {
+            fleetPanel.UpdateFleetInfo(fleet);
+            fleetPanel.Visible = true;
+            systemPanel.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the system panel in place of the fleet panel. Callers refresh its contents
+        /// themselves, because they use different UpdateSystemInfo overloads.
+        /// </summary>
+        private void showSystemPanel()
+        {
+            systemPanel.Visible = true;
+            fleetPanel.Visible = false;
+        }
+
+        /// <summary>
+        /// Hides both panels, for when nothing is selected.
+        /// </summary>
+        private void hidePanels()
+        {
+            systemPanel.Visible = false;
+            fleetPanel.Visible = false;
+        }
+
+        private bool inMergeRange(Fleet pickedFleet)
+        {
+            PlanetarySystem sysFleetCur = modInitiate.CurrentFleet.AtPlanetarySystem;
+
             // Two fleets can merge when CalcDist between their X and Y is strictly below 71, or
             // when both sit at the same non-null system. CurrentFleet must not be null.
             return ((modGam.CalcDist(modInitiate.CurrentFleet.X, modInitiate.CurrentFleet.Y, pickedFleet.X, pickedFleet.Y) < 71f)
